Today the only way to begin a login is the visible one: it puts up the wait indicator, and a failure raises the offline notice. That is wrong for reconnecting in the background, when the player is offline but has network again and did not ask for anything.

Game code should be able to request a login that stays off the screen, learn its result and error code, and be refused when a login makes no sense or background failures came too recently. Listeners to the login-end event should be able to tell such logins apart. Visible logins must behave as they do now.

Start is the one entry into the state machine that counts as a login, and it is built for a player who is waiting. It shows the indicator, records a connect step and enters LoginState. When the states are done they call LoginEnd, which on failure goes offline with the notice switched on by a literal true, and in every case hides the indicator. Nothing in that path knows who asked for the login, so a reconnect the game wants to try by itself necessarily looks like one the player started.

The pieces for a quiet login are nearly all there. ChangeToOffLine already takes a flag for the notice; LoginEnd simply always passes true. What is missing is a memory, held from the beginning of the attempt to its end, that this attempt is a background one. I keep that as IsSilentLogin, readable from outside and settable only here.

I consider giving Start an optional parameter and decide against it. Existing code calls Start with no arguments, and that would still compile, but a quiet attempt also needs to refuse, to join a running login and to report a result. Those would turn Start into two methods in one body. A separate StartSilent leaves the visible path with a single new assignment, which clears the flag.

I also consider passing the flag into LoginEnd. That puts the burden on the states: CreateStorageState, for one, calls LoginEnd with false and a response code, and it has no reason to know how the login began. With the flag on the manager, that call stays exactly as it is and still gets the right behaviour for either kind of login.

A concrete failure shows the difference. Say the states finish with LoginEnd(false, 500). Under the present lines the token is cleared, ChangeToOffLine receives "500" and true, and the indicator is hidden. Under the new lines a login begun by Start does precisely the same, because IsSilentLogin is false and its negation is true. A login begun by StartSilent also clears the token and goes offline with "500", but the second argument is false, so no notice is asked for.

Hiding the indicator needs the same distinction. A quiet attempt never shows it, and if it hides it anyway it may take away one that some other screen has put up for its own work. So the call runs only for a visible login. The one thing to check is whether any login state shows the indicator itself; if one does, a quiet login would leave it standing, and that state would have to look at IsSilentLogin too.

When a quiet request arrives while a login is running, starting another would throw away the progress of the first. Since LoginEnd finishes by passing null to ChangeState, a current state that is not null means a login is under way. In that case StartSilent adds the caller's callback and returns true, without touching the flag, so a visible login stays visible. The opposite order matters as well: if the player starts a login during a quiet one, Start clears the flag and enters a fresh LoginState. The indicator and the notice are back, and the waiting callbacks get the result of that login. A late answer to the replaced request is a question for the state's exit, as it probably is already when Start runs twice.

With nothing running, a quiet login only makes sense when the game is offline and the device reports a network. CheckNetAndNotifyOffline can be asked for exactly that with OfflineHasNet, and leaving out its notify argument keeps message boxes away. If the answer is no, StartSilent returns false and never calls the callback. The return value therefore has a plain meaning: true means an answer follows, false means none will.

Quiet retries have another trap. A visible failure is slowed down by the notice the player sees, whereas a background caller that retries whenever it can would keep asking an unreachable server at full speed. I therefore put a wait into the manager, where all callers share it. The first quiet failure blocks quiet logins for 5 seconds, and each further one doubles that up to 60, which gives 5, 10, 20, 40, 60 and then 60 again. Any successful login sets it back to zero, and Start never consults it.

In numbers: a quiet login fails when realtimeSinceStartup is 100, so the next allowed time is 105. A call at 103 returns false and enters no state. A call at 106 is accepted; if that fails at 107, the wait is now 10 and the next allowed time is 117. A call at exactly 117 passes, because the comparison refuses only times strictly below the limit. I use the real time rather than the scaled game time so that a paused game does not freeze the wait.

The order at the end of LoginEnd needs care. GameLoginEndEvent is raised while the flag is still set, so a listener that changes screens after a login can read IsSilentLogin and hold back. I reset the flag only after the machine is idle and the binding platform has its default again. The callbacks come last, and the field is emptied before they run. A callback can thus begin a new login, and its own registration is not lost or called twice.

LoginState may also finish at once, inside its own entry, for example if a request cannot even be sent. For that reason StartSilent sets the flag and stores the callback before it calls ChangeState. If it did so afterwards, a login that had already ended would leave a stale flag and a callback nobody answers. One leftover remains: if other code drops the machine to null without LoginEnd, waiting callbacks stay until the next login ends. I accept that, since they still get a truthful result then.

Quiet logins do not record the connect step. That step belongs to the visible start, and repeated background attempts would probably distort whatever is read from it. Everything else in LoginEnd still happens for them, including the reinitialization and the event, because a background success changes the same data as a visible one. Existing listeners of the event should be checked for reactions that only suit a visible login.

A test should pin down the visible path first: Start followed by a failure asks for the notice and hides the indicator. For the quiet path it should check that neither happens, that the callback gets false and the code once, and that IsSilentLogin is true during the event and false in the callback. Further cases are joining a visible login, Start taking over a quiet one, refusal when online or without network, and the wait growing to 60 and returning to zero after a success.

@@ -1,9 +1,12 @@
 /*
  * Singleton holding login results and a small connection state machine. Start shows the wait
- * indicator, records a connect step and enters LoginState. States finish by calling LoginEnd,
- * which makes sure an A/B test group exists and applies success or failure side effects. It then
- * reinitializes activity, festival, piggy bank and store data, hides the indicator, raises
- * GameLoginEndEvent and clears the current state. ChangeToOffLine and CheckNetAndNotifyOffline set
+ * indicator, records a connect step and enters LoginState. StartSilent enters LoginState without
+ * the indicator or the connect step, for logins that the player did not ask for. States finish by
+ * calling LoginEnd, which makes sure an A/B test group exists and applies success or failure side
+ * effects; a silent login fails without the offline notice. It then reinitializes activity,
+ * festival, piggy bank and store data, hides the indicator unless the login was silent, raises
+ * GameLoginEndEvent, clears the current state and answers the callbacks that were given to
+ * StartSilent. ChangeToOffLine and CheckNetAndNotifyOffline set
  * and query the offline flag, which starts true.
  */
 using System;
@@ -42,6 +45,37 @@
     public ConnectState m_CurrentState;
 
     /// <summary>
+    /// Seconds to wait after the first failed silent login; each further failure doubles the wait.
+    /// </summary>
+    private const float SilentRetryMinDelay = 5f;
+
+    /// <summary>
+    /// Upper limit, in seconds, of the wait between silent logins.
+    /// </summary>
+    private const float SilentRetryMaxDelay = 60f;
+
+    /// <summary>
+    /// True while the running login is one begun by StartSilent. It is still set when LoginEnd
+    /// raises GameLoginEndEvent, so listeners can tell a background login from a visible one.
+    /// </summary>
+    public bool IsSilentLogin { get; private set; }
+
+    /// <summary>
+    /// Wait set by the last failed silent login, 0 after any successful login.
+    /// </summary>
+    private float m_SilentRetryDelay;
+
+    /// <summary>
+    /// StartSilent begins no login before this Time.realtimeSinceStartup value.
+    /// </summary>
+    private float m_NextSilentLoginTime;
+
+    /// <summary>
+    /// Callbacks given to StartSilent that wait for the next LoginEnd.
+    /// </summary>
+    private Action<bool, long> m_LoginEndCallback;
+
+    /// <summary>
     /// Exits the old state before entering the new one; passing null only exits, which is how
     /// LoginEnd leaves the machine idle.
     /// </summary>
@@ -87,6 +121,8 @@
         if (isLoginSuccess)
         {
             m_loginsState = "success";
+            m_SilentRetryDelay = 0f;
+            m_NextSilentLoginTime = 0f;
             Singleton<HttpManager>.Instance.StartHeartBeat();
 
             NewTimeUtils.CheckLocalStableTimeByStorage(SingletonPersistent<StorageManager>.Instance.GetStorage().upload.localTime);
@@ -108,8 +144,13 @@
 
             Singleton<NetworkManager>.Instance.token = "";
             // The numeric code becomes a string for the offline notice; for example, the default 0
-            // gives "0".
-            ChangeToOffLine(errorCode+ "", true);
+            // gives "0". A silent login goes offline without the notice.
+            ChangeToOffLine(errorCode+ "", !IsSilentLogin);
+
+            if (IsSilentLogin)
+            {
+                DelayNextSilentLogin();
+            }
 
             if (SingletonPersistent<SocialManager>.Instance.IsBinding)
             {
@@ -128,7 +169,11 @@
         Singleton<PiggyBankMan>.Instance.init();
         Singleton<StoreManager>.Instance.DeletaStoraDaily();
 
-        Singleton<UIManager>.Instance.HideIndicator();
+        // A silent login never showed the indicator, so one that is up now belongs to someone else.
+        if (!IsSilentLogin)
+        {
+            Singleton<UIManager>.Instance.HideIndicator();
+        }
 
         EventManager.Instance.Trigger<GameLoginEndEvent>().Data(isLoginSuccess).Trigger();
 
@@ -137,6 +182,15 @@
 
         //恢复默认值
         SingletonPersistent<SocialManager>.Instance.bindingPlatformType = SocialPlatformType.None;
+        IsSilentLogin = false;
+
+        // The field is emptied before the call, so a callback may begin another login.
+        Action<bool, long> loginEndCallback = m_LoginEndCallback;
+        m_LoginEndCallback = null;
+        if (loginEndCallback != null)
+        {
+            loginEndCallback(isLoginSuccess, errorCode);
+        }
     }
 
     //获取当前连接的状态回调
@@ -162,15 +216,67 @@
             Singleton<HttpManager>.Instance.NotifyAndRefresh(errorCode);
     }
 
+    /// <summary>
+    /// Begins a visible login. It also takes over a silent login that is still running: the
+    /// indicator and the offline notice are back, and waiting callbacks get this login's result.
+    /// </summary>
     public void Start()
     {
         Debug.Log("LoginManager start");
 
+        IsSilentLogin = false;
+
         Singleton<UIManager>.Instance.ShowIndicator();
 
 		Singleton<LogMan>.Instance.UserStepRecord(UserStepType.TryConnect);
 
         ChangeState(new LoginState());
+    }
+
+    /// <summary>
+    /// Begins a login in the background: no wait indicator, no connect step and no offline notice
+    /// on failure. Everything else in LoginEnd, GameLoginEndEvent included, still happens.
+    /// A login that is already running is left as it is, and callback waits for its result.
+    /// </summary>
+    /// <param name="callback">Called once at the end of LoginEnd with success and error code</param>
+    /// <returns>
+    /// false if there is nothing to wait for and callback will not be called: the game is online,
+    /// the device has no network, or the wait after a failed silent login is not over
+    /// </returns>
+    public bool StartSilent(Action<bool, long> callback = null)
+    {
+        if (m_CurrentState != null)
+        {
+            m_LoginEndCallback += callback;
+            return true;
+        }
+
+        // Only "offline, but the device has network" is worth a try; this call shows no message box.
+        if (!CheckNetAndNotifyOffline(LoginStatus.OfflineHasNet))
+        {
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup < m_NextSilentLoginTime)
+        {
+            return false;
+        }
+
+        // Set before entering the state, because the login may already end inside OnEnter.
+        IsSilentLogin = true;
+        m_LoginEndCallback += callback;
+
+        ChangeState(new LoginState());
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the earliest next silent login back, doubling the wait between the two limits.
+    /// </summary>
+    private void DelayNextSilentLogin()
+    {
+        m_SilentRetryDelay = Mathf.Clamp(m_SilentRetryDelay * 2f, SilentRetryMinDelay, SilentRetryMaxDelay);
+        m_NextSilentLoginTime = Time.realtimeSinceStartup + m_SilentRetryDelay;
     }
 
     public string GetLoginStatus()
